Creating a WeatherBarrier delete command rebuilds its SQL text every time, although the table part is fixed and the criteria is usually the same from one row to the next. Saving a weather barrier goes through this command, so saving many rows repeats the same string work and leaves a throwaway copy of the statement for each one. Constructing the command repeatedly with unchanged criteria, or from a segment alone, should not produce a new statement string each time. The SQL that is executed, the constructors and the exception for empty criteria must stay exactly as they are, including when several threads save at once.

The statement text here is made of two fixed pieces, deleteSql and whereSql, and both are readonly instance fields. Because they belong to the instance, every new command carries its own pair of references and assigns them during construction, even though the values never differ. More importantly, the compiler cannot treat a readonly instance field as a constant, so any expression that joins them has to run at execution time.

All three constructors do such a join. The two that take criteria set _executeSql to deleteSql, a space and the criteria; the one that takes only a segment joins deleteSql, a space and whereSql. Each of these allocates a fresh string and copies the characters into it. The command is short-lived: SaveWeatherBarrierCommand builds one with its own whereSql and immediately calls Delete on it, so the cost recurs for every save that reaches that line, and the resulting string is discarded straight afterwards.

The saving has to be kept in proportion. A database round trip costs far more than joining two short strings, so I don't expect a single delete to become noticeably faster. What goes away is allocation that grows with the number of rows and buys nothing. There is probably a second, smaller gain: a data access layer that looks up prepared command information by SQL text can settle a comparison at once when it is handed the same string object again, rather than walking through equal characters.

The segment-only constructor is the easy half. Both of its pieces are literals, so if deleteSql and whereSql become constants, their combination can be a constant too, and the compiler joins it once. The constructor then merely assigns a reference. Making the pieces constants also removes two fields from each instance. They are private, so no other class can depend on how they are stored.

The criteria constructors need something different, because the criteria arrives from the caller at run time. I considered a dictionary from criteria to statement, but the criteria is raw SQL and nothing stops a caller from putting literal values into it. A static dictionary would then grow for the life of the process. Remembering only the most recent criteria with its joined statement has a fixed cost and suits the pattern that matters, a run of saves that all pass the same text.

The weakness of a single remembered entry is alternation. If two callers take turns with different criteria, every construction misses, and a miss costs the join it costs today plus one small holder object and a comparison. I accept that, since the result is still correct and the extra work is tiny. If profiling ever shows the source and segment forms interleaving heavily, giving each its own entry would be a simple next step, but I see no grounds for it now.

Sharing state between instances brings threads into it. If the criteria and the statement sat in two separate static fields, one thread could read a criteria written by one save and a statement written by another, and that would run the wrong delete. So the pair lives in one small immutable object behind a single volatile reference. The lookup copies that reference into a local once and uses only the local from then on. Two threads missing together each build a correct pair and one overwrites the other, which wastes a little work but never returns a statement belonging to other criteria, so no lock is needed.

Take the criteria "WHERE WeatherBarrierID = @WeatherBarrierID" used for two commands in a row. Under the present lines each construction yields its own string: the DELETE FROM [WeatherBarrier] text with its trailing space, another space, then the criteria. Under the new lines the first construction joins exactly the same text, and the second returns the same string object. With a different criteria next, say "WHERE WeatherBarrierID = 7", the comparison fails, a new pair is built and the older text is not returned.

The comparison is ordinary string equality, which is ordinal, so criteria differing only in case or spacing count as different and get their own statement. That is the right strictness, because the text must reach the server as the caller wrote it. The doubled space between the table name and the criteria also stays; trimming it would alter the statement for no benefit. The check for null or empty criteria remains in each constructor ahead of the lookup, so the InvalidOperationException and its message are unaffected and an empty criteria is never remembered.

Tests should pin down the text first: for each constructor, _executeSql equals the literal it equals today, probably read through a small derived class if the base exposes it that way. Next, two constructions with equal criteria should give the same reference, as should two segment-only ones, while criteria A, then B, then A should each give the matching statement. A parallel loop over two criteria, checking that every statement ends with the criteria passed in, would guard the pairing.

@@ -14,13 +14,24 @@
 		/// <summary>
 		/// Delete Sql statement
 		/// </summary>
-		private readonly string deleteSql = @"
+		private const string deleteSql = @"
 				DELETE FROM [WeatherBarrier] ";
         
 		/// <summary>
 		/// Delete Where Sql statement
 		/// </summary>
-        private readonly string whereSql = @"WHERE [WeatherBarrier].[WeatherBarrierID] = @WeatherBarrierID";
+        private const string whereSql = @"WHERE [WeatherBarrier].[WeatherBarrierID] = @WeatherBarrierID";
+
+		/// <summary>
+		/// Complete key-based delete statement, joined at compile time
+		/// </summary>
+		private const string deleteByKeySql = deleteSql + " " + whereSql;
+
+		/// <summary>
+		/// Most recently joined criteria statement, shared by all instances.
+		/// Only one is held, because the criteria is free text and could take any number of values.
+		/// </summary>
+		private static volatile CriteriaStatement _lastStatement;
 		
 		/// <summary>
 		/// WhereSegment field
@@ -40,7 +51,7 @@
                 throw new InvalidOperationException("Criteria cannot be null for the WeatherBarrier DeleteCommand.");
             }
             // The criteria is raw SQL following the table name and must start with WHERE.
-            _executeSql = deleteSql + " " + criteria;
+            _executeSql = GetCriteriaSql(criteria);
         }	
 
 		/// <summary>
@@ -56,7 +67,7 @@
             {
                 throw new InvalidOperationException("Criteria cannot be null for the WeatherBarrier DeleteCommand.");
             }
-            _executeSql = deleteSql + " " + criteria;
+            _executeSql = GetCriteriaSql(criteria);
         }
 		
 		/// <summary>
@@ -66,7 +77,7 @@
         public DeleteWeatherBarrierCommand(ISegment source) : base(source)
         {
             // Key-based form: the @WeatherBarrierID parameter is taken from the segment passed in.
-            _executeSql = deleteSql + " " + whereSql;
+            _executeSql = deleteByKeySql;
         }
 
         #region internal properties
@@ -101,6 +112,42 @@
         
         #endregion
 
+        #region private methods
+
+		/// <summary>
+		/// Gets the delete statement for the given criteria, reusing the last one when the criteria is unchanged.
+		/// </summary>
+		/// <param name="criteria">where criteria for the command</param>
+		/// <returns>The delete statement followed by the criteria</returns>
+		private static string GetCriteriaSql(string criteria)
+		{
+			// Read the shared field once, so another thread cannot swap it between the test and the use.
+			CriteriaStatement last = _lastStatement;
+			if (last == null || last.Criteria != criteria)
+			{
+				last = new CriteriaStatement(criteria);
+				_lastStatement = last;
+			}
+			return last.Sql;
+		}
+
+		/// <summary>
+		/// A criteria and the statement joined from it. Immutable, so it can be shared between threads.
+		/// </summary>
+		private sealed class CriteriaStatement
+		{
+			public readonly string Criteria;
+			public readonly string Sql;
+
+			public CriteriaStatement(string criteria)
+			{
+				this.Criteria = criteria;
+				this.Sql = deleteSql + " " + criteria;
+			}
+		}
+
+        #endregion
+
         #region public methods
 
 		/// <summary>
